The link dialog lists every delivery of the active user, including the one being linked, so the user can pick the delivery itself only to get a joke message back. If the list is empty, confirming treats the missing choice as ID 0 instead of saying that nothing is selected. The label saved for this delivery also needs a second database lookup and is built separately from the list text. The dialog should list only the other deliveries and refuse to confirm when there are none. It should say plainly when nothing is chosen, and it should save this delivery's label exactly as the list builds it.

Today `sýna` fetches all deliveries of the active user with `cAfhendingaskra.sækjaAllarAfhendingar`. It adds a `birta` column to every row, built as name, year, " - " and number, and binds the table to `m_comAdal`. Nothing filters out the row whose ID equals `m_iID`, so the delivery being linked sits in its own list. The click handler only catches that choice afterwards and shows "Allir eru tengdir sjálfum sér". Offering a choice that can never succeed is the real flaw. The list should not contain it at all.

The second weakness is in the click handler. It compares `m_iID` with `Convert.ToInt32(m_comAdal.SelectedValue)`, and a null `SelectedValue` becomes 0. With a real delivery ID, an empty selection therefore falls into the save branch and calls `VistaTengsl` with 0 as the chosen ID. Either the database rejects that with an error shown raw, or worse, it stores a link to nothing. With the parameterless constructor, `m_iID` is 0 too, so an empty combo produces the joke message. Neither outcome tells the user to pick something.

Third, the label for this delivery is built in the save branch by constructing `new cAfhendingaskra(this.m_iID)` and concatenating `Heiti`, `Afhendingaár` and `Afhendinganúmer`. The same label can already be read from the row that `sýna` loaded. It costs one more lookup on every confirm, and the two formats are only kept equal by hand.

My plan is to walk the table once in `sýna`. The row whose ID matches `m_iID` is removed from the table, and its label is kept in a new private field `m_strHeiti`. Every other row gets its `birta` value. I iterate backwards by index so that removing a row does not skip the next one. After binding, I enable the confirm button only when at least one row remains. The handler naming strongly suggests the button field is `m_btnStaðFesta`, though that still has to be checked against the designer file. I considered filtering with a `DataView` row filter instead. But `SelectedValue` and `Text` would then come from a view, and the stored label would still need its own row lookup, so removing the row directly is simpler.

One small static helper, `birtingarheiti`, builds the label from three objects as `heiti + " " + ár + " - " + nr`. Both the list and the fallback use it, so the format lives in one place. Concatenating objects gives the same string as before: DBNull turns into an empty string exactly as it did, and boxed numbers print the same.

In the click handler, a null `SelectedValue` now shows "Veldu afhendingu til að tengja" and keeps the form open. The same-delivery check stays as a safeguard, since `sýna` is public and a caller could bind something else. The save branch uses `m_strHeiti` when `sýna` found the row. If it did not, which can happen when the delivery is probably not among the active user's own, it falls back to the old lookup through the helper. So the label never silently goes missing. The argument order of `VistaTengsl` stays as it is: chosen ID first, this ID second, then this label and the combo text. The two catch blocks are untouched, and the stale comment about null becoming 0 gets rewritten.

An example: the form opens for delivery 7, and the user owns 5, 7 and 9, where 7 is named "Bréf" with year 2010 and number 3. Today the combo holds three entries, and picking the middle one shows the joke. With the new lines it holds only 5 and 9. `m_strHeiti` is "Bréf 2010 - 3", and choosing 9 saves (9, 7, "Bréf 2010 - 3", text of 9) with no extra lookup. If the user owns only delivery 7, the combo is empty and the confirm button is disabled. Before, the combo would have held delivery 7 itself, so confirming there would have shown the joke message.

For callers, opening the form from the main window with `new frmTengslAfhendingar(valinAfhending())` and the test that constructs it with `undir.ID` still compile and behave as before. The one visible difference is that the delivery no longer appears in its own list. A test that selected it to provoke the joke message would now find it missing, and that difference is what this task asks for. The parameterless constructor still never calls `sýna`, so `m_strHeiti` stays null and the button keeps its designer state. Confirming there now gives the "select" message instead of the joke.

Tests should pin down a few things. The combo's rows must exclude the form's own ID. Its count must equal the user's deliveries minus one. The button must be disabled when the user owns only that delivery. The stored label must equal the combo format for the form's delivery. And confirming with no selection must not call `VistaTengsl` and must leave the form open.

@@ -17,6 +17,12 @@
         /// </summary>
         int m_iID = 0;
 
+        /// <summary>
+        /// Label of this delivery, built like the combo entries. Set by sýna when the delivery is
+        /// among the active user's deliveries, otherwise null.
+        /// </summary>
+        string m_strHeiti = null;
+
         public frmTengslAfhendingar()
         {
             InitializeComponent();
@@ -32,32 +38,55 @@
         public void sýna()
         {
             System.Data.DataTable dt = cAfhendingaskra.sækjaAllarAfhendingar(cNotandi.VirkurNotandi.ID);
-            // The combo shows this added column, built as name, year, " - " and number. The ID
-            // column is used as the value.
+            // The combo shows this added column, built by birtingarheiti. The ID column is used
+            // as the value. This delivery is left out, since it cannot be linked to itself; its
+            // label is kept for the save.
             dt.Columns.Add("birta");
-            foreach (System.Data.DataRow dr in dt.Rows)
+            this.m_strHeiti = null;
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
-                dr["birta"] = dr["heiti"] + " " + dr["afhendingaar"] + " - " + dr["afhendinganr"];
+                System.Data.DataRow dr = dt.Rows[i];
+                if (Convert.ToInt32(dr["ID"]) == this.m_iID)
+                {
+                    this.m_strHeiti = birtingarheiti(dr["heiti"], dr["afhendingaar"], dr["afhendinganr"]);
+                    dt.Rows.Remove(dr);
+                }
+                else
+                {
+                    dr["birta"] = birtingarheiti(dr["heiti"], dr["afhendingaar"], dr["afhendinganr"]);
+                }
             }
             this.m_comAdal.DisplayMember = "birta";
             this.m_comAdal.ValueMember = "ID";
             this.m_comAdal.DataSource = dt;
+            // With no other delivery to link to, there is nothing to confirm.
+            this.m_btnStaðFesta.Enabled = dt.Rows.Count > 0;
         }
 
         private void m_btnStaðFesta_Click(object sender, EventArgs e)
         {
             try
             {
-                // With nothing selected, SelectedValue is null, and Convert.ToInt32 turns that
-                // into 0. Picking the same delivery only shows a message.
-                if (this.m_iID == Convert.ToInt32(this.m_comAdal.SelectedValue))
+                // With nothing selected, SelectedValue is null; that only shows a message. Picking
+                // the same delivery, which sýna leaves out of the list, also only shows a message.
+                if (this.m_comAdal.SelectedValue == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("Veldu afhendingu til að tengja", "Villa");
+                }
+                else if (this.m_iID == Convert.ToInt32(this.m_comAdal.SelectedValue))
                 {
                     System.Windows.Forms.MessageBox.Show("Allir eru tengdir sjálfum sér", "Spaug hið mikla");
                 }
                 else
                 {
-                    cAfhendingaskra afhendingaskra = new cAfhendingaskra(this.m_iID);
-                    string strHeiti = afhendingaskra.Heiti + " " + afhendingaskra.Afhendingaár + " - " + afhendingaskra.Afhendinganúmer;
+                    // The label comes from the list when sýna found this delivery there, otherwise
+                    // from a lookup of the delivery.
+                    string strHeiti = this.m_strHeiti;
+                    if (strHeiti == null)
+                    {
+                        cAfhendingaskra afhendingaskra = new cAfhendingaskra(this.m_iID);
+                        strHeiti = birtingarheiti(afhendingaskra.Heiti, afhendingaskra.Afhendingaár, afhendingaskra.Afhendinganúmer);
+                    }
                     // The chosen delivery's ID comes first and this delivery's ID second, each
                     // followed by its display label.
                     cAfhendingaskra.VistaTengsl(Convert.ToInt32(this.m_comAdal.SelectedValue), this.m_iID, strHeiti, this.m_comAdal.Text);
@@ -76,5 +105,13 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Villa");
             }
         }
+
+        /// <summary>
+        /// Builds a delivery's label as name, year, " - " and number.
+        /// </summary>
+        private static string birtingarheiti(object heiti, object ár, object nr)
+        {
+            return heiti + " " + ár + " - " + nr;
+        }
     }
 }
